Restoring saved control state goes wrong when two savable controls share the same Name, which is common when the same user control appears on several panels or tabs. Saving writes one element per control under the same node, but loading always gives each control the first element found with that name. Every duplicate ends up with the first one's settings. Loading also searches the whole saved tree, so it can pick up an unrelated element buried inside another control's configuration. Each control should get back exactly the element it saved, and saved files must keep their current format.

`SaveControl` walks the control tree depth-first. For every control implementing `ISavableControl` it creates an element named after `childControl.Name` and appends it directly to the node it was given. It does this even when `SaveConfiguration` returns null. The result is a flat list of sibling elements in traversal order. Controls with the same Name produce several siblings with the same tag.

`LoadControl` walks the tree in the same order but looks each control up with `xmlParent.GetElementsByTagName(childControl.Name)` and takes index 0. That has two effects. First, `GetElementsByTagName` searches all descendants, not just the direct children that `SaveControl` writes. A control's own saved configuration can contain an element whose tag happens to equal another control's Name, and that nested element may be found. Second, with duplicates the first match always wins. Suppose two grids both named `grid` sit on two tab pages. Saving yields `<grid>A</grid><grid>B</grid>` under the node. On load both grids receive the `A` element, and B's state is silently lost.

The saved format already holds enough information to fix this. Both save and load walk `control.Controls` recursively in the same order, so the n-th savable control named `grid` on load is the n-th `grid` element written on save. I pair them by that index. During one load I keep a per-Name counter, shared across the whole recursion, and look for the matching occurrence among the direct element children of the parent only. This changes nothing about what is written, so existing saved files load as before when Names are unique. Ordinal dictionary comparison matches XML's case-sensitive tag names.

I considered making names unique on save, for example by suffixing or nesting elements by parent. Both would change the stored format, and data saved by older builds would then stop matching. Keeping the format and fixing only the lookup avoids that. `ImportNode` or other save-side cleanups are unrelated to this problem, so the save path stays as it is. Its comment only gains a sentence saying that the order of same-named elements is now meaningful.

The public `LoadControl(Control, XmlNode)` keeps its signature. It delegates to a private overload that carries the counter dictionary, and a small private helper walks `ChildNodes`, skipping non-elements. Today a node that is not an `XmlElement` loads nothing. It still loads nothing: the overload returns early when the cast gives null. The old code recursed in that case but could never call `LoadConfiguration`, so the outcome is identical. A control with an empty Name found nothing before, and it finds nothing now, because no element has an empty name. The counter still advances when no element is found. That keeps the pairing aligned, since `SaveControl` always writes one element per savable control, including empty ones.

One visible difference is intended. In an older file saved while only one `grid` existed, a second `grid` control added later now gets no element and keeps its defaults. Before, it received a copy of the first grid's settings. A second difference is that elements nested inside another control's saved configuration are no longer picked up by name.

A test should save a form holding two `ISavableControl` instances with the same Name and distinct states, then load into a fresh copy and check that each gets its own state back. A second test should save a control whose configuration contains an inner element named like a sibling control. It should then confirm that the sibling receives its own top-level element rather than the nested one. A third case should cover a duplicate that has no matching saved element and check that `LoadConfiguration` is not called for it.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,7 +17,9 @@
         public static void SaveControl(Control control, XmlNode node, XmlDocument mainXmlDocument)
         {
             // Every savable descendant lands directly under the same node, not nested, keyed by
-            // its Name; recursion also continues into savable controls.
+            // its Name; recursion also continues into savable controls. Controls sharing a Name
+            // are written in traversal order, and LoadControl relies on that order to give each
+            // of them its own element back.
             foreach (Control childControl in control.Controls)
             {
                 if (childControl is ISavableControl)
@@ -52,22 +55,45 @@
         /// </summary>
         public static void LoadControl(Control control, XmlNode node)
         {
+            LoadControl(control, node as XmlElement, new Dictionary<string, int>());
+        }
+
+        private static void LoadControl(Control control, XmlElement xmlParent, Dictionary<string, int> nameCounters)
+        {
+            if (xmlParent == null)
+                return;
             foreach (Control childControl in control.Controls)
             {
                 if (childControl is ISavableControl)
                 {
-                    var xmlParent = node as XmlElement;
-                    if (xmlParent != null)
-                    {
-                        // Searches all descendants and takes the first match, so two controls
-                        // sharing a Name both read the first saved element.
-                        XmlNodeList xmlControlList = xmlParent.GetElementsByTagName(childControl.Name);
-                        if (xmlControlList[0] != null)
-                            (childControl as ISavableControl).LoadConfiguration(xmlControlList[0]);
-                    }
+                    // Only direct children of the parent are considered, and the n-th control with
+                    // a given Name reads the n-th saved element with that Name, matching the order
+                    // in which SaveControl writes them.
+                    int occurrence;
+                    nameCounters.TryGetValue(childControl.Name, out occurrence);
+                    nameCounters[childControl.Name] = occurrence + 1;
+                    XmlNode xmlControl = FindSavedElement(xmlParent, childControl.Name, occurrence);
+                    if (xmlControl != null)
+                        (childControl as ISavableControl).LoadConfiguration(xmlControl);
                 }
-                LoadControl(childControl, node);
+                LoadControl(childControl, xmlParent, nameCounters);
             }
+        }
+
+        /// <summary>
+        ///     Возвращает occurrence-й непосредственный дочерний элемент с именем name или null
+        /// </summary>
+        private static XmlNode FindSavedElement(XmlElement xmlParent, string name, int occurrence)
+        {
+            foreach (XmlNode xmlChild in xmlParent.ChildNodes)
+            {
+                if (xmlChild.NodeType != XmlNodeType.Element || xmlChild.Name != name)
+                    continue;
+                if (occurrence == 0)
+                    return xmlChild;
+                occurrence--;
+            }
+            return null;
         }
     }
 }
